Removing several units that leave the world together is awkward today. Each remove command clears its own unit's status effects, removes that unit and passes on its own turn end flag. If every command asks for the combat zone turn end, it is requested once per unit, while others in the group are still present. Callers should be able to build the commands for a whole group and resolve them together. All effects applied by the group should go first, and the turn end should be requested at most once, with the last removal. Single removals and the serialized form must stay unchanged.

The command today knows about exactly one unit. Resolve makes two calls in a fixed order: it clears the status effects the entity applied, then it removes the unit and hands over the stored evaluateCombatZoneTurnEnd flag. For a single unit that is sensible, and I want to keep it precisely as it is.

The trouble starts when several units leave at the same moment. Nothing in the class relates one removal to another, so three commands resolved in a row are three complete removals. If all three carry a true flag, the turn end is requested three times, and the first two requests happen while units that are about to go are still in the world state. The helper probably uses that flag to decide whether the turn in the combat zone is over, so a half-removed group is the wrong moment to ask.

Take units A, B and C, each with a true flag. Under the present lines the sequence is: clear A's effects, remove A with true, clear B's effects, remove B with true, clear C's effects, remove C with true. While A is being removed, effects applied by B and C are still in place. What I want is: clear A's, B's and C's effects, remove A with false, remove B with false, remove C with true.

A caller can get part of the way there already by constructing the commands by hand and passing true only for the last one. That puts a rule about ordering into every call site, and it is easy to get wrong by one position. It also does nothing about the effects, because each Resolve still clears only its own unit's effects immediately before removing that unit.

The most obvious alternative is to let one command hold a list of handles. I reject it because the header describes the serialized form as a two-slot table holding the same two fields as the class. A list would need another slot, and anything that already reads these tables would have to learn about it. Group handling can live entirely in how the commands are built and resolved, so the stored shape does not need to move.

So I add two static methods. CreateGroup takes the unit handles and the flag and returns one ordinary command per handle, in the given order, with the flag kept only on the last. ResolveGroup takes a list of these commands and runs them in two passes, effects first and removals second. The commands from CreateGroup remain useful when something else resolves them one at a time: the turn end is then still requested once, though the effects are cleared unit by unit as they are now.

The two need to agree about the flag. ResolveGroup cannot assume its input came from CreateGroup, since anyone can build commands with the constructor. It therefore collects the flag across the whole list and passes true with the final removal if any command asked for it. With flags false, true, false for A, B and C, the present lines request the evaluation while removing B, when C still stands. The new method requests it while removing C. If all flags are false, every removal receives false.

To avoid two copies of the helper calls, I move each into a private instance method: one clears the applied effects, the other removes the unit. The removal method takes the flag as a parameter, because within a group the value a command stores is not necessarily the value its removal should use. Resolve calls the first and then the second with its own stored flag, so the arguments reaching both helpers for a single command are the ones they receive now, in the same order.

The boundaries fall out of the loops. An empty handle list gives an empty command list, and resolving an empty list does nothing: the last index is -1 and neither loop body runs. A single handle with a true flag gives one command with a true flag, and resolving that group makes the same two calls as Resolve. That equivalence is a useful check on the design, since a group of one should not be a special case.

Handle validation needs no new code. CreateGroup goes through the two-argument constructor, so the existing Log.Assert sees each handle in turn, and the comment saying that only this constructor checks validity stays true. I do not add filtering of bad handles, because silently dropping a unit from a group would hide the mistake the assertion exists to expose.

There is one real limit. The flag is passed along with a particular unit, so the evaluation probably concerns the combat zone that unit belongs to; that still has to be checked in the removal helper. If so, a group spread over two zones would have only the last unit's zone evaluated. I therefore define a group as units of one combat zone and say so in the comments on both methods. Working out zones here would mean guessing at world state this class does not otherwise touch.

Repeated handles are the other contract point. A handle given twice produces two removals, just as two separate commands would. I could filter repeats, but that would rest on how handles compare for equality, which I would rather not assume. The comment asks for each unit once.

Callers that pack the command or cast to it see no difference: the type, both constructors and the overrides keep their signatures, and the union code keeps calling Pack with the same class. The header gains two sentences about groups, and the flag field gains a comment on how it behaves inside one. The only new dependency is System.Collections.Generic, for the list types.

Tests should record the order of helper effects rather than just the final state. The main case is three units with a true flag: all three sets of applied effects are gone before the first removal, and only the third removal gets true. Beside it I want the mixed flags case with the request in the middle, an all-false group, an empty group, and a group of one compared against Resolve. One more should build a group, resolve its commands individually in order, and confirm the turn end is still requested only with the last.

@@ -3,8 +3,12 @@
  * to evaluate the combat zone turn end. Resolving it first clears status effects the entity
  * applied, then removes the unit itself. The nested FlatBuffers struct stores the same two fields
  * as a two-slot table: Pack builds a table from the class, and UnPack rebuilds the class from it.
+ * Units that leave together can be built as a group with CreateGroup and resolved with
+ * ResolveGroup, which asks for the combat zone turn end at most once. A group is still made of
+ * ordinary single-unit commands, so the stored table is the same for them.
  * Clients may not send this command.
  */
+using System.Collections.Generic;
 using FlatBuffers;
 using LansaLix;
 using LansaLix.Ares;
@@ -98,6 +102,10 @@
 		/// Keeps InvalidEntity until the two-argument constructor or UnPackTo assigns a handle.
 		/// </summary>
 		EntityHandle entityHandle = EntityHandle.InvalidEntity;
+		/// <summary>
+		/// Resolve passes this on as it is. ResolveGroup only uses it to find out whether any command
+		/// of the group asks for the evaluation, which then happens with the last removal.
+		/// </summary>
 		bool evaluateCombatZoneTurnEnd;
 
 		/// <summary>
@@ -107,6 +115,10 @@
 		public WorldCommandRemoveUnit() : base()
 		{
 		}
+		/// <summary>
+		/// Creates the removal of a single unit. For several units that leave together, use
+		/// CreateGroup, so that the turn end is not evaluated while part of them is still there.
+		/// </summary>
 		public WorldCommandRemoveUnit(EntityHandle setEntHandle, bool setEvaluateCombatZoneTurnEnd) : base()
 		{
 			// Only this constructor checks that the handle is valid.
@@ -116,6 +128,25 @@
 			evaluateCombatZoneTurnEnd = setEvaluateCombatZoneTurnEnd;
 		}
 
+		/// <summary>
+		/// Builds one command per unit, in the given order. Only the last command carries the turn end
+		/// flag, so the evaluation is asked for once even when the commands are resolved one by one.
+		/// The units should belong to one combat zone, and each should be given only once.
+		/// </summary>
+		public static List<WorldCommandRemoveUnit> CreateGroup(IList<EntityHandle> unitHandles, bool setEvaluateCombatZoneTurnEnd)
+		{
+			int lastIndex = unitHandles.Count - 1;
+			var commands = new List<WorldCommandRemoveUnit>(unitHandles.Count);
+
+			for (int i = 0; i < unitHandles.Count; i++)
+			{
+				bool isLast = i == lastIndex;
+				commands.Add(new WorldCommandRemoveUnit(unitHandles[i], setEvaluateCombatZoneTurnEnd && isLast));
+			}
+
+			return commands;
+		}
+
 		public override FbWorldCommandType GetFbType()
 		{
 			return FbWorldCommandType.FbWorldCommandRemoveUnit;
@@ -129,10 +160,35 @@
 		public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 		{
 			// Remove effects applied by the entity
-			StatusEffectHelper.RemoveALlStatusEffectsAppliedByPlayer(entityHandle, assetLibrary, worldEngine, worldState, worldStateChanges);
+			ClearAppliedStatusEffects(worldEngine, worldState, assetLibrary, worldStateChanges);
 
 			// Remove the unit
-			SpawnUnitHelper.RemoveUnit(entityHandle, evaluateCombatZoneTurnEnd, worldEngine, worldState, assetLibrary, worldStateChanges);
+			RemoveFromWorld(evaluateCombatZoneTurnEnd, worldEngine, worldState, assetLibrary, worldStateChanges);
+		}
+
+		/// <summary>
+		/// Resolves the removal of several units of one combat zone together. The effects applied by
+		/// all of them are cleared before the first unit is removed. If any command asks for the turn
+		/// end evaluation, it is passed on once, with the last removal.
+		/// </summary>
+		public static void ResolveGroup(IList<WorldCommandRemoveUnit> commands, WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+		{
+			bool evaluateTurnEnd = false;
+
+			// Remove effects applied by any unit of the group
+			for (int i = 0; i < commands.Count; i++)
+			{
+				evaluateTurnEnd |= commands[i].evaluateCombatZoneTurnEnd;
+				commands[i].ClearAppliedStatusEffects(worldEngine, worldState, assetLibrary, worldStateChanges);
+			}
+
+			// Remove the units, leaving the turn end to the last one
+			int lastIndex = commands.Count - 1;
+			for (int i = 0; i < commands.Count; i++)
+			{
+				bool isLast = i == lastIndex;
+				commands[i].RemoveFromWorld(evaluateTurnEnd && isLast, worldEngine, worldState, assetLibrary, worldStateChanges);
+			}
 		}
 
 		public override string ToString()
@@ -143,5 +199,18 @@
 			return string.Format("{0}-entityHandle:{1}-evaluateCombatZoneTurnEnd:{2}",
 				GetType().Name, entityHandle, evaluateCombatZoneTurnEnd);
 		}
+
+		void ClearAppliedStatusEffects(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+		{
+			StatusEffectHelper.RemoveALlStatusEffectsAppliedByPlayer(entityHandle, assetLibrary, worldEngine, worldState, worldStateChanges);
+		}
+
+		/// <summary>
+		/// Takes the flag as a parameter because, within a group, it can differ from the stored one.
+		/// </summary>
+		void RemoveFromWorld(bool evaluateTurnEnd, WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+		{
+			SpawnUnitHelper.RemoveUnit(entityHandle, evaluateTurnEnd, worldEngine, worldState, assetLibrary, worldStateChanges);
+		}
 	}
 }
